The Continue step on the organization sign-in screen has no notion of an attempt in progress. While the connectivity and server checks are awaited, the button and the Return key stay active, so a second attempt can start on top of the first. Any exception from those checks vanishes inside the command handler. If the user edits the name while the server is answering, the login view still opens for the old name. Continue should run one attempt at a time and show unexpected failures as the screen's error. It should also ignore a server answer for a name the user has since changed.

Today `ContinueCommandExecuted` is an `async void` method that runs every check inline. These are the IE flag, the awaited `CheckNetworkConnectivityAsync`, the regex check of each dot-separated label, the awaited `ValidateOrganization(subdomains)` and the WebView2 check. Only after all of them does it store `trimmedOrganization` in the API logic service and open the login view. `ContinueCommandCanExecute` looks only at whether `Organization` is blank. Nothing records that an attempt has started, so the command stays enabled during both awaits. The view's Return handler checks `CanExecute` and then calls `Execute`, so pressing Return twice while the server is slow starts two overlapping attempts. Each attempt restarts the "Show login page" timing and may end up opening the login view.

The method's own doc comment admits the second weakness. Because it is `async void`, exceptions from the awaited calls reach no caller. In WPF such an exception goes to the dispatcher's unhandled-exception path, which in an add-in at best loses the failure and at worst tears down the host. The user sees nothing on this screen either way, because `ErrorMessage`, the property the screen already uses for most other failures, is never set.

The third weakness is subtler. The method reads `Organization` once, after the connectivity check, and normalizes it into `trimmedOrganization`. It then awaits the server and afterwards stores that same `trimmedOrganization`. Suppose the box holds " Acme.Staging " when that line runs. The labels "acme" and "staging" go to the server. If the user changes the box to "acme.prod" before the answer arrives and the answer is true, the service's `Organization` becomes "acme.staging". The login view opens for "acme.staging" while the box shows "acme.prod". If the answer is false, the screen says the name is invalid while showing a name that was never checked.

I want to solve all three with one idea: an explicit running state for a Continue attempt. I'm adding a public `IsCheckingOrganization` property with a private setter. Its setter also calls `RaiseCanExecuteChanged` on the command. `ContinueCommandCanExecute` then returns false while an attempt runs. That disables the button through the command binding and makes the view's Return key check fail, with no change needed in the view. To call `RaiseCanExecuteChanged` I need the concrete `RelayCommand`. So I keep it in a private readonly field and assign the same instance to the public `ContinueCommand`, which stays typed as `ICommand` for callers.

The code itself suggests another way: wrap the existing body in one big try/finally inside the `async void` method. I prefer to split it. `ContinueCommandExecuted` stays the `async void` entry point the command needs. It now only guards re-entry, sets the running flag, awaits a new `async Task ContinueAsync()` and clears the flag in `finally`. The body of the checks moves unchanged into `ContinueAsync`. This keeps the existing check order and comments where they are, and it gives future tests a `Task` to await. The `catch` turns any exception into `new ErrorMessage(exception.Message)`, the same constructor `ShowSalesForceLoginError` already uses for login failures. It also logs through `_loggerService.Log` at `LogLevel.Info`, the only level this class already uses.

The re-entry guard at the top of `ContinueCommandExecuted` is still worth having even with `CanExecute` in place. `Execute` can be called directly without asking `CanExecute` first, and that call must not start a second attempt either.

For the edited-name case I add two small helpers. `NormalizeOrganization` applies the existing `Trim().ToLower()` to a null-safe version of the input. `IsOrganizationUnchanged` compares the current box, normalized the same way, with the name that was sent to the server, using an ordinal comparison. `trimmedOrganization` is now produced by `NormalizeOrganization(Organization)`, which gives the same value as before for any non-null name. The staleness check sits right after `ValidateOrganization` returns and before `if (!exists)`. A stale answer therefore neither shows the "please enter a valid organization" error nor reaches `_lannoliaApiLogicService.Organization`. The attempt just ends, a log line records why, and the user can press Continue again for the current name.

Take the earlier example under the new lines. The box is changed from " Acme.Staging " to "acme.prod" during the server call. The answer arrives, `IsOrganizationUnchanged("acme.staging")` compares "acme.prod" with "acme.staging", gets false, and the attempt returns. `ErrorMessage` stays null, as the earlier clearing line left it. The service keeps whatever organization it had. If the user only changes " Acme.Staging " to "ACME.staging", both normalize to "acme.staging", the attempt counts as unchanged and continues as it does today. Differences of case or surrounding space never count as edits.

I deliberately don't add a staleness check after the connectivity await. The name is not read until after that await, so edits made during the connectivity check are already picked up by the present code. A check there would only abort attempts that would have worked.

The null-safe normalization closes a small hole that the running state makes more relevant. `CanExecute` guarantees a non-blank name only when Continue starts. By the time the name is read after the network await, the box could in principle be empty or null. Under the present line a null would throw inside the `async void` method. Under the new lines a null becomes "", `Split('.')` yields a single empty label, `DomainRegex` rejects it and the existing "not recognized" error is shown. An empty string already behaved that way and still does.

The running state starts before the IE check and ends in `finally`, after `RunAndTrackDuration` returns. If opening the login view blocks until the form closes, which is probably the case for a modal window, Continue stays disabled for as long as the login form is open. That is desirable, and I note it in the comment beside that call. The messenger handlers for `LoginFormAlreadyClosedMessage` and `SalesforceLoginException` are untouched and do not depend on the flag. The synchronous early exits also pass through `finally`, so the flag always returns to false. These are the IE flag, a failed regex check and the WebView2 warning.

Several comments become false or incomplete and need mending. The header comment at the top of the file gains a sentence about one attempt at a time, dropped stale answers and failures becoming the shown error. The doc on `ContinueCommandExecuted` no longer claims exceptions simply go nowhere. A doc on `ContinueAsync` carries over the remark that every failed check returns before the service's organization changes, and adds the stale-answer case. A `using System.Threading.Tasks;` import is needed for the `Task` return type.

Tests should pin down several cases. While `ValidateOrganization` is pending, `ContinueCommand.CanExecute(null)` is false and a second `Execute` call does not call the service again. Once the task completes, `IsCheckingOrganization` is false and `CanExecute` is true again. An exception thrown by `CheckNetworkConnectivityAsync` or `ValidateOrganization` ends with `ErrorMessage` holding that exception's message and the flag cleared. Changing `Organization` to a differently named value before `ValidateOrganization` completes leaves the service's `Organization` unset and `ErrorMessage` null, whether the server answers true or false. Changing only the case or the surrounding spaces still leads to the login view.

Nothing a caller relies on changes shape. `ContinueCommand` is still an `ICommand` whose `CanExecute` and `Execute` accept null, and the IE properties, the popup view models and the message registrations are unchanged. The visible differences are that Continue is disabled during an attempt, that failures now appear as the screen's error, and that stale server answers are ignored.

@@ -2,7 +2,10 @@
  * Drives the sign-in step where the user types an organization name. The Continue command checks
  * the IE compatibility flag, network connectivity, the name's format and its existence on the
  * server, in that order. Only then does it store the name in the API logic service and open the
- * login view. Results from the login view come back as messenger messages: a closed login form
+ * login view. Only one attempt runs at a time: the command is disabled while it runs, a server
+ * answer for a name the user has edited meanwhile is dropped, and an unexpected failure in any
+ * step becomes the shown error instead of being lost. Results from the login view come back as
+ * messenger messages: a closed login form
  * becomes either a main-view navigation or an error, and a login exception becomes the shown
  * error. Most failures are reported through the inherited ErrorMessage property, which is cleared
  * before each format check.
@@ -10,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -41,7 +45,10 @@
         private readonly IPerformanceCounterService _performanceCounterService;
         private readonly ILannoliaApiLogicService _lannoliaApiLogicService;
 
+        private readonly RelayCommand _continueCommand;
+
         private string _organization;
+        private bool _isCheckingOrganization;
 
         public OrganizationViewModel(INavigationService navigationService, ILannoliaApiLogicService lannoliaApiLogicService,
             ILoggerService loggerService, IPerformanceCounterService performanceCounterService, IBrowserService browserService,
@@ -58,7 +65,8 @@
             LanguageSettingsViewModel = languageSettingsViewModel;
             
             WhatsThisCommand = new RelayCommand(WhatsThisCommandExecuted);
-            ContinueCommand = new RelayCommand(ContinueCommandExecuted, ContinueCommandCanExecute);
+            _continueCommand = new RelayCommand(ContinueCommandExecuted, ContinueCommandCanExecute);
+            ContinueCommand = _continueCommand;
             OpenNetworkSettingsCommand = new RelayCommand(ShowNetworkSettingsExecuted);
             RequestADemoCommand = new RelayCommand(RequestADemo);
 
@@ -74,6 +82,21 @@
         {
             get => _organization;
             set => Set(ref _organization, value);
+        }
+
+        /// <summary>
+        /// True while a Continue attempt is running, from the browser check until the login view has
+        /// been opened or a check has failed. The view can bind a progress indicator to it. Each change
+        /// asks WPF to query ContinueCommand again, so the command stays disabled for the whole attempt.
+        /// </summary>
+        public bool IsCheckingOrganization
+        {
+            get => _isCheckingOrganization;
+            private set
+            {
+                Set(ref _isCheckingOrganization, value);
+                _continueCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -131,17 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Continue needs a non-blank name and no attempt already running; the Return key in the view
+        /// checks this too, so pressing it during an attempt does nothing.
+        /// </summary>
         private bool ContinueCommandCanExecute()
         {
-            return !string.IsNullOrWhiteSpace(Organization);
-        }
-
-        /// <summary>
-        /// Runs as async void because it is a command handler, so exceptions from awaited calls are
-        /// not returned to any caller. Each failed check returns before the service's organization
-        /// is changed.
+            return !IsCheckingOrganization && !string.IsNullOrWhiteSpace(Organization);
+        }
+
+        /// <summary>
+        /// Runs as async void because it is a command handler, so nothing above it can observe a
+        /// failure. It therefore marks the attempt as running, turns any exception from the checks
+        /// into the shown error and always clears the running state when the attempt ends. A call
+        /// that arrives while an attempt runs is ignored.
         /// </summary>
         private async void ContinueCommandExecuted()
+        {
+            if (IsCheckingOrganization)
+            {
+                return;
+            }
+
+            IsCheckingOrganization = true;
+
+            try
+            {
+                await ContinueAsync();
+            }
+            catch (Exception exception)
+            {
+                _loggerService.Log("Continue with organization failed: " + exception.Message, LogLevel.Info);
+                ErrorMessage = new ErrorMessage(exception.Message);
+            }
+            finally
+            {
+                IsCheckingOrganization = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of one Continue attempt in order. Each failed check returns before the
+        /// service's organization is changed, and so does a server answer that arrives after the
+        /// user has edited the name.
+        /// </summary>
+        private async Task ContinueAsync()
         {
             if (!IsIEVersionCompartible)
             {
@@ -171,7 +228,9 @@
 
             // Example: " Acme.Staging " becomes "acme.staging", which splits into ["acme",
             // "staging"]; both labels must match DomainRegex.
-            var trimmedOrganization = Organization.Trim().ToLower();
+            // The name is read only here, after the connectivity check, so edits made during that
+            // check are already used.
+            var trimmedOrganization = NormalizeOrganization(Organization);
             var subdomains = trimmedOrganization.Split('.');
             var isOrganizationValid = !subdomains.Any(subdomain => !Regex.IsMatch(subdomain, DomainRegex));
 
@@ -183,6 +242,15 @@
 
             // The server check receives the split labels, not the joined string.
             var exists = await _lannoliaApiLogicService.ValidateOrganization(subdomains);
+
+            // The user may have edited the box while the server was answering. The answer then belongs
+            // to a name that is no longer shown, so it neither reports an error nor reaches the
+            // service; pressing Continue again checks the current name.
+            if (!IsOrganizationUnchanged(trimmedOrganization))
+            {
+                _loggerService.Log("Organization was edited during the server check, result ignored", LogLevel.Info);
+                return;
+            }
 
             if (!exists)
             {
@@ -203,7 +271,7 @@
             _lannoliaApiLogicService.SetEnvironment();
 
             // Opens the login view for the normalized name inside the logger's RunAndTrackDuration
-            // wrapper.
+            // wrapper. The attempt counts as running, and Continue stays disabled, until this returns.
             _loggerService.RunAndTrackDuration(() => { _navigationService.OpenLoginView(trimmedOrganization, string.Empty, false);}, null);
         }
 
@@ -215,6 +283,24 @@
         private void RequestADemo()
         {
             _browserService.OpenBrowser("https://www.lannolia.com/request-a-demo/?utm_source=lannolia-outlook&utm_medium=app");
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a typed name the same way for the check and for the comparison
+        /// after the server answers; a null name becomes an empty string, which fails DomainRegex.
+        /// </summary>
+        private static string NormalizeOrganization(string organization)
+        {
+            return (organization ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when the name in the box still normalizes to the one that was sent to the server,
+        /// so a change of case or surrounding spaces does not count as an edit.
+        /// </summary>
+        private bool IsOrganizationUnchanged(string checkedOrganization)
+        {
+            return string.Equals(NormalizeOrganization(Organization), checkedOrganization, StringComparison.Ordinal);
         }
 
         /// <summary>
